The vertical scroll list only moves when the player drags it. Game code has no way to bring a particular entry into view, so a selected or newly added item can sit outside the board until someone finds it by hand.

Please let callers ask for an entry, by object or by index, through ScrollToElement. The list should glide there at a speed adjustable in the inspector, or go at once on request, moving no further than needed and staying within its scroll limits. Pressing inside the board must hand control back to the player. Dragging, momentum and removal keep working as now.

The list moves its container in two situations: while isScrolling is true, when it follows the pointer, and otherwise while scrMomentum is still above 1 in absolute value, when it coasts. Both are driven by the mouse. A screen that wants to show the player a particular entry has nothing to call, and the else branch does nothing at all once momentum has died away.

A caller could work out a container position and write it directly, but that is a poor contract. It would need to know how entries hang inside the container, where the board's edges are and what the limits allow, and any leftover momentum would push the list away again on the next frame. The knowledge belongs here, next to the code that already owns the container's movement.

I want the request to mean "make this fully visible", not "put this at the top". If the entry is already on the board, moving the list would only disorient the player. So there are two container positions that matter for an entry: the one where its upper edge meets the board's top, and the one where its lower edge meets the board's bottom. Anywhere between the two, the entry is visible and the answer is the current position. Outside that range, the nearer end is the answer.

The entry's own localPosition.y is the right input for this, together with its size. Summing the sizes again would duplicate the layout rule and could drift from it. I widen each half size by elementSpacing, so that the gap around an entry comes into view with it and the first and last entries rest neatly at the ends of the list.

A worked example: a board 400 tall, spacing 10, five entries of size 100 and no extra space. The container rests at 200, and I take its limits to be 200 and 360. If the fifth entry sits at -500, its lower edge with spacing is at -560, so at 200 it lies at -360, well below the board's bottom at -200. Today the container stays at 200 until somebody drags. With the request, the bottom-aligned position is -200 + 500 + 60 = 360, which is also the upper limit, and the list ends there with the entry in view.

The third entry, at -280, shows the other side. Its bottom-aligned position is 140 and its top-aligned position is 420, so from 200 the target is 200 and nothing moves. The fourth, at -390, needs 250, so the list shifts by 50 and no more. Going back from 360 to the first entry, at -60, gives a top-aligned position of 200.

An entry taller than the board cannot fit, and then the bottom-aligned position is larger than the top-aligned one. Applying the bottom rule first and the top rule second settles this: the second rule always wins, so the beginning of the entry is shown. The result is then clamped between minContainerPos and maxContainerPos. Without that clamp the glide could aim at a place the list is not allowed to occupy and never count as finished.

For the movement I prefer Mathf.MoveTowards at a fixed speed over reusing scrMomentum. Momentum is a pointer delta that fades over time, so landing it on an exact position would mean solving for a starting value from the fade and scroll speed, and it would still stop short because of the cut-off at 1. MoveTowards returns the target itself once it is within reach, so an exact comparison is a safe end condition. At 2000 units per second and a frame of 0.02 seconds, the step is 40: the move from 200 to 250 goes through 240 and then lands on 250. A speed of zero or less simply takes the whole distance on the next update, which avoids a glide that never ends.

I remember the target as a GameObject and not as a position or an index. Remove clears the list and adds the survivors again, so indices shift and entries move while a glide may be under way. Looking the object up each frame and recomputing the destination follows those changes. If the entry itself has been removed, the lookup fails and the glide ends. If the object has been destroyed, Unity's null comparison makes the glide branch inactive.

That lookup is the same search Remove performs, so Remove should use it too. The first match still wins, and an object that is not found still leads to the rest being laid out again, because only RemoveAt depends on the index. For the new call, an unknown object returns false and leaves any current movement alone. A bad index fails in the list indexer before any state is touched.

Control between the player and the game needs a clear rule. A press inside the board clears the target at the moment it starts a drag, so the player is never fighting the glide. In the other direction, a request clears isScrolling and scrMomentum, since an explicit call should take effect even while a finger is down. If a handler makes the call on the very same press, the outcome depends on which script runs first; calling on release avoids that, and I expect most buttons probably do so.

SetSize puts the container back at the board's top edge, and Init goes through it as well as creating a new element list. A pending glide would immediately pull the list away from the position that SetSize has just chosen, so it should be dropped there. The consequence for callers is that a request has to come after resizing. The clamp also trusts whatever limits are current, so whether callers always add their entries again after a resize still has to be checked.

Nothing changes for a list that never receives a request. The target stays null, the new branch is skipped, and the drag and momentum branches run as before. The new speed is a public field with a default, so existing scenes should pick up 2000 without being touched. The mouse-driven paths gain only the clearing of a target that is already null.

Tests should pin the numbers above: no movement for the third entry from 200, 250 for the fourth, 360 for the fifth, and 200 for the first when starting from 360. They should also cover an entry taller than the board, which ends top-aligned within the limits, an immediate request that is in place when the call returns, and an unknown object that returns false without moving anything. Two more are worth having for the glide: removing the target halfway ends it, and removing an entry above the target still brings the target into view.

@@ -4,6 +4,8 @@
  * container's origin to the top edge; Add positions each element and recomputes the scroll limits;
  * UpdateScroll moves the container every frame and clamps it to those limits. Removing an element
  * clears the list and re-adds the rest in order, which recomputes positions and limits.
+ * ScrollToElement glides or jumps the container just far enough to show a given element; a press
+ * inside the board cancels the glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	Vector2 scrPointerStartPos = new Vector2();
 	Vector3 scrPrevPointerPos = new Vector3();
 	float scrMomentum = 0.0f;
+
+	// Speed of ScrollToElement in container units per second; zero or less covers the whole distance
+	// on the next update.
+	public float scrollToSpeed = 2000.0f;
+	// The element being glided to, or null when no glide is under way. Kept as an object because
+	// indices and positions change when elements are removed.
+	GameObject scrTargetElement = null;
 	#endregion
 
 	#region MonoBehaviour
@@ -69,6 +78,9 @@
 		// hangs from.
 		tempPos.y = boardSize.y / 2;
 		container.transform.localPosition = tempPos;
+
+		// The list is back at its top, so a glide still under way must not pull it away again.
+		scrTargetElement = null;
 	}
 
 	public override void Add(GameObject element, float size)
@@ -119,12 +131,9 @@
 	/// </summary>
 	public override void Remove(GameObject element)
 	{
-		int index = 0;
-		for (index = 0; index < elements.Count; ++index) {
-			if (elements[index].gameObject == element) {
-				elements.RemoveAt(index);
-				break;
-			}
+		int index = FindElementIndex(element);
+		if (index >= 0) {
+			elements.RemoveAt(index);
 		}
 
 		List<ScrollListElement> tempList = new List<ScrollListElement>(elements);
@@ -137,6 +146,99 @@
 	public override void Remove(int index)
 	{
 		throw new UnityException("NOT IMPLEMENTED");
+	}
+
+	#endregion
+
+	#region Scroll To Element
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole element, and not at all if it is already visible.
+	/// Returns false, leaving the list as it is, when the object is not in the list.
+	/// </summary>
+	public bool ScrollToElement(GameObject element, bool instant = false)
+	{
+		int index = FindElementIndex(element);
+		if (index < 0) {
+			return false;
+		}
+
+		ScrollToElement(index, instant);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as above for the element at the given index. With instant set, the container is in place
+	/// when the call returns; otherwise it glides there at scrollToSpeed.
+	/// </summary>
+	public void ScrollToElement(int index, bool instant = false)
+	{
+		scrTargetElement = elements[index].gameObject;
+
+		// A drag in progress or leftover momentum would work against the request.
+		isScrolling = false;
+		scrMomentum = 0.0f;
+
+		if (instant) {
+			StepTowardsTarget(Mathf.Infinity);
+		}
+	}
+
+	// Index of the first entry holding the object, or -1 when there is none.
+	int FindElementIndex(GameObject element)
+	{
+		for (int i = 0; i < elements.Count; ++i) {
+			if (elements[i].gameObject == element) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The container position closest to the current one that shows the whole element.
+	float GetRevealPosition(int index)
+	{
+		float center = elements[index].gameObject.transform.localPosition.y;
+		// The spacing around the element is brought into view with it.
+		float halfSize = elements[index].size / 2 + elementSpacing;
+
+		// Container positions at which the element touches the board's top and bottom edges.
+		float topAligned = boardSize.y / 2 - (center + halfSize);
+		float bottomAligned = -boardSize.y / 2 - (center - halfSize);
+
+		// Example: board 400, spacing 10, size 100 at -390: bottom 250, top 530, so a container at
+		// 200 goes to 250 and one at 300 stays.
+		float target = container.transform.localPosition.y;
+		if (target < bottomAligned) {
+			target = bottomAligned;
+		}
+		// Tested last, so an element taller than the board shows its top.
+		if (target > topAligned) {
+			target = topAligned;
+		}
+		return Mathf.Clamp(target, minContainerPos, maxContainerPos);
+	}
+
+	// Moves the container by at most maxStep and ends the glide on arrival.
+	void StepTowardsTarget(float maxStep)
+	{
+		int index = FindElementIndex(scrTargetElement);
+		if (index < 0) {
+			// The element was removed during the glide.
+			scrTargetElement = null;
+			return;
+		}
+
+		// Worked out anew on every step, since adding or removing elements changes the layout.
+		float target = GetRevealPosition(index);
+		Vector3 pos = container.transform.localPosition;
+		pos.y = Mathf.MoveTowards(pos.y, target, maxStep);
+		container.transform.localPosition = pos;
+
+		// MoveTowards returns the target itself once it is within reach.
+		if (pos.y == target) {
+			scrTargetElement = null;
+		}
 	}
 
 	#endregion
@@ -162,6 +264,8 @@
 				scrPointerStartPos = tapPosition;
 				scrPrevPointerPos = Input.mousePosition;
 				isScrolling = true;
+				// The player takes over from a glide started by ScrollToElement.
+				scrTargetElement = null;
 			}
 		}
 		// On release, momentum keeps its sign but is capped at scrMaxScrollSpeed.
@@ -180,6 +284,13 @@
 
 			finalV.y -= scrMomentum * scrollSpeed * Time.deltaTime;
 			container.transform.localPosition = finalV;
+		}
+		else if (scrTargetElement != null) {
+			float maxStep = Mathf.Infinity;
+			if (scrollToSpeed > 0) {
+				maxStep = scrollToSpeed * Time.deltaTime;
+			}
+			StepTowardsTarget(maxStep);
 		}
 		else {
 			// After release, momentum falls linearly by scrMomentumFade per second and stops
